Hotkeys can be given the same combination without anyone noticing. Storing a key never checks whether another enabled hotkey already uses that modifier and key, so two actions can end up bound to one keystroke and one of them silently never fires. The settings dialog needs a way to find out, before saving, which other hotkey already holds a combination so it can warn the user.

Today `FastKeys` keeps every hotkey in the static `htKeys` hashtable, keyed by name. `Get` hands back the stored descriptor or a fresh default one, and `Set` replaces or adds the entry and calls `fmain.Save()`. Neither looks at the other entries. The combination that matters is the pair `ctrl` and `key`, and nothing compares that pair across names. If `CommonShow` is stored with some ctrl/key pair and the user then gives `CommonStart` the same pair through `Set`, both are stored and saved as they are. Which action reacts at runtime then depends on code elsewhere, and the user gets no hint.

I want a lookup that, given a candidate `FastKey`, returns the name of another stored and enabled hotkey with the same `ctrl` and `key`, or null if there is none. I do not want to make `Set` refuse or change its return value. `Set` is what the program and its tests already use to store a key unconditionally, and a settings screen may well want to let the user override a clash after a warning. A separate query keeps storing exactly as it is. It also leaves the decision (warn, refuse, or clear the other key) to the caller, which owns the dialog.

The comparison has a few details to get right. The candidate's own entry must not count as a clash. It is found by `name`, which is also the hashtable key, so re-saving a key with an unchanged combination reports nothing. `on` is an int that is parsed on load and probably 0 means the key is disabled. A disabled key cannot steal a keystroke, so a candidate with `on == 0` returns null at once and disabled stored keys are skipped. The types of `ctrl` and `key` come from `FastKey.ConvertFromString` and are probably value types, but I compare them with the static `object.Equals`. That works for boxed values and does not throw if either side is ever null. Only entries actually present in `htKeys` are checked. A name that `Get` would answer with a fresh default is not stored yet and so cannot clash. That fits, because such a key is not saved either.

An example: `htKeys` holds `CommonShow` with on = 1 and some ctrl C and key K. A candidate `CommonStart` with on = 1, ctrl C and key K gives "CommonShow". Today there is no answer at all and `Set` just stores it next to the other. The same candidate with on = 0 gives null. So does a candidate named `CommonShow` with C and K, since the only match is itself.

A test should clear `htKeys`, set two names to the same pair, and expect the first name back when the second is checked. It should expect null once the stored one is switched off, and null when the only match shares the candidate's name. No other member changes, and the saved line format stays name:on:ctrl:key.

@@ -44,6 +44,26 @@
 			}
 			fmain.Save();
 		} // Set
+
+		/// <summary>
+		/// Ищет другую включённую горячую клавишу с тем же сочетанием.
+		/// </summary>
+		/// <param name="fkey">проверяемая клавиша</param>
+		/// <returns>название занявшей сочетание клавиши или null</returns>
+		public string FindConflict(English.Types.FastKey fkey) {
+			// A disabled key cannot catch a keystroke, so it has no conflicts.
+			if (fkey.on == 0)
+				return null;
+			foreach(DictionaryEntry dr in htKeys) {
+				English.Types.FastKey other = (English.Types.FastKey)dr.Value;
+				// the key itself and disabled keys do not count
+				if (other.name == fkey.name || other.on == 0)
+					continue;
+				if (object.Equals(other.ctrl, fkey.ctrl) && object.Equals(other.key, fkey.key))
+					return other.name;
+			}
+			return null;
+		} // FindConflict
 
 		// названия быстрых клавиш
 		public static string COMMON_START = "CommonStart";
